A control draws its whole content with one blend state, fixed by the scene or layer that owns the drawing context. Game code cannot draw glows or sparks additively and then carry on with normal drawing. Let a control use a different blend state for part of its drawing and then return to the usual one. The choice must also hold for text whose font has an effect, and must never leak into the next draw. Misuse, such as nesting or ending without starting, should fail clearly. Controls that do not use this must render as they do today.

The blend state is decided once per context. `BeginDraw` hands the `BlendState` property to `SpriteBatch.Begin`, and everything queued until `End` shares it. The property is internal, and the scene and the control container both set it to `BlendState.AlphaBlend`. A control therefore has no say in how its own sprites combine with what is behind them, although particle drawing is an obvious place to want additive light.

Making the property setter public would not help. `Begin` receives the value when the batch opens, so assigning it halfway through a control's drawing does nothing to the open batch. Worse, it would take hold at some later moment, whenever `BeginEffect` or `EndEffect` happens to reopen the batch, and it would then stay for every later draw on that context. That is the leak I want to avoid, so the switch needs an explicit start and end, each of which restarts the batch.

The class already has a pattern for this. `BeginEffect` ends the batch, which submits what is queued, and begins again with the same transform; `EndEffect` does the same to go back. I follow it with a public pair, `BeginBlend` and `EndBlend`. Being public matters, since game controls have to reach them, while the effect pair stays internal.

The part that needs care is how the two switches interact. Today both effect methods pass the `BlendState` property directly to `Begin`. If I only added a restart with another state, the first piece of text with a font effect inside the switched section would reopen the batch with the context's own state, and everything after it would silently be alpha blended again. So the chosen state has to be remembered and consulted at every restart, not only at the one that introduces it.

The reverse case exists too. `BeginEffect` is also called from a sprite batch helper elsewhere in the library, so a blend switch could plausibly start while an effect is active. Restarting without the effect would drop the shader for the remaining sprites. I therefore remember the current effect as well, in `_currentEffect`, and restart with it when it is set. With both values in fields, opening a batch becomes one routine, `BeginBatch`, and `RestartBatch` is that routine preceded by `End`. Five separate copies of the argument list would be easy to let drift apart.

`BeginBatch` keeps the order that the effect code has now: the batch begins with `InternalEffect`, and only then is `Begin` called on the effect instance. A blend switch inside an effect calls that method again for the reopened batch. I expect this to be harmless, as it is probably where the shader parameters are set, but that implementation still has to be checked for anything that counts its calls.

For the override I use a nullable field and pick `_blendOverride ?? BlendState` when the batch opens. The alternative is to copy the property into a field in `BeginDraw` and use only the copy. That would subtly change what happens if the library assigns the property between `BeginDraw` and an effect, because today the effect restart reads the property fresh. With the null fallback, a context that never switches passes exactly the same arguments as before, including a null property that leaves the `SpriteBatch` default in place.

As a concrete sequence, take a context whose property is `AlphaBlend`, and draw one sprite, then a text with a font effect, then another sprite. Under the present lines the three batches all open with `AlphaBlend`, and there is no call that makes them differ. If the control calls `BeginBlend(BlendState.Additive)` after the first sprite, that sprite is submitted with `AlphaBlend`, and the restarts for the switch, for `BeginEffect` and for `EndEffect` all use `Additive`. `EndBlend` then submits the last sprite additively and reopens with `AlphaBlend`.

Opacity deserves a second example, because it will surprise someone. `_opacity` multiplies the whole color, alpha included, so white at opacity 0.5 arrives as 0.5 in every channel. Over a background channel of 0.4, `AlphaBlend` gives 0.5 + 0.4 × 0.5 = 0.7. The stock `Additive` state weights the source by its alpha once more and gives 0.5 × 0.5 + 0.4 = 0.65, so a fade is steeper than linear. A custom state with a source factor of one gives 0.9. I leave the color handling alone, since the right answer depends on the state the caller picks, and put a remark in the method's comment.

Misuse should be loud. Passing null is rejected in the same way as `BeginEffect` rejects a null effect, since null internally means that no switch is active. A second `BeginBlend` before the first has ended throws `InvalidOperationException`, as does an `EndBlend` with nothing to end. I considered a stack for nesting, but nothing I know of needs it, and simply replacing the state would let an inner end cancel the outer section unnoticed. A stack can still be added later without breaking anyone.

A control may also forget `EndBlend`, or throw before reaching it. `BeginDraw` already resets both opacity fields to clear leftovers, so the override and the remembered effect are cleared there too, before the batch opens. At worst the damage is confined to the rest of that one draw. `EndEffect` clears only the effect and restores the opacity, leaving the blend switch in force. The cost of the feature is two extra batch submissions per section, so callers should group their additive sprites and not switch around each one.

A test should draw onto a small render target and read the pixels back. It should cover a sprite before, inside and after a switched section, then the same with effect text in the middle, checking that the sprite after the text is still additive. It should also pin the exceptions for null, for nesting and for an unmatched end, and check that a section left open does not affect the next `BeginDraw`. A run without any switch should match the current output exactly.

@@ -3,7 +3,8 @@
  * color by the current opacity. LoadContent must create the batch first. BeginDraw then starts a
  * deferred batch with a transform and opacity, draw calls queue sprites, and EndDraw submits them.
  * GetSpriteBatch throws when the batch is missing or disposed. Font effects end the batch and
- * restart it with the effect's shader, then restart it plain, reusing the same transform. Shapes
+ * restart it with the effect's shader, then restart it plain, reusing the same transform. A blend
+ * switch restarts the batch the same way and holds across font effects until it ends. Shapes
  * stretch the shared one-pixel texture from DrawResources.
  */
 using System;
@@ -18,9 +19,17 @@
 		SpriteBatch _spriteBatch;
 
 		/// <summary>
-		/// Kept so BeginEffect and EndEffect can restart the batch under the same transform.
+		/// Kept so the batch can be restarted in the middle of a draw under the same transform.
 		/// </summary>
 		Matrix _transformMatrix;
+		/// <summary>
+		/// Effect the open batch was started with; null for a plain batch.
+		/// </summary>
+		EffectInstance _currentEffect;
+		/// <summary>
+		/// Set between BeginBlend and EndBlend; null means the BlendState property applies.
+		/// </summary>
+		BlendState _blendOverride;
 		/// <summary>
 		/// Multiplier applied to every color; BeginEffect may force it to 1 temporarily.
 		/// </summary>
@@ -44,7 +53,7 @@
 		}
 
 		/// <summary>
-		/// Passed to every Begin call along with RasterizerState; a null value leaves the
+		/// Passed to Begin with RasterizerState unless BeginBlend is active; a null value leaves the
 		/// SpriteBatch default.
 		/// </summary>
 		internal BlendState BlendState
@@ -101,19 +110,17 @@
 
 		/// <summary>
 		/// Deferred mode queues sprites and submits them at EndDraw in call order. Both opacity
-		/// fields are reset here, ending any earlier effect state.
+		/// fields are reset here, ending any earlier effect state or blend switch.
 		/// </summary>
 		internal void BeginDraw(Matrix transformMatrix, float opacity)
 		{
 			_transformMatrix = transformMatrix;
 			_opacity = opacity;
 			_inheritedOpacity = opacity;
-
-			var spriteBatch = GetSpriteBatch();
-			spriteBatch.Begin(
-				SpriteSortMode.Deferred,
-				BlendState, null, null, RasterizerState,
-				null, transformMatrix);
+			_currentEffect = null;
+			_blendOverride = null;
+
+			BeginBatch();
 		}
 
 		internal void EndDraw()
@@ -134,29 +141,49 @@
 			if (effect.OverridesColorParameter)
 				_opacity = 1;
 
-			var spriteBatch = GetSpriteBatch();
-			spriteBatch.End();
-			spriteBatch.Begin(
-				SpriteSortMode.Deferred,
-				BlendState, null, null, RasterizerState,
-				effect.InternalEffect, _transformMatrix);
-			effect.Begin();
+			_currentEffect = effect;
+			RestartBatch();
 		}
 
 		/// <summary>
 		/// Submits the sprites drawn with the effect, restores the BeginDraw opacity, and reopens a
-		/// plain batch.
+		/// batch without the effect. A blend switch stays in force.
 		/// </summary>
 		internal void EndEffect()
 		{
 			_opacity = _inheritedOpacity;
-
-			var spriteBatch = GetSpriteBatch();
-			spriteBatch.End();
-			spriteBatch.Begin(
-				SpriteSortMode.Deferred,
-				BlendState, null, null, RasterizerState,
-				null, _transformMatrix);
+			_currentEffect = null;
+			RestartBatch();
+		}
+
+		/// <summary>
+		/// Uses blendState for everything drawn until EndBlend, after submitting the sprites already
+		/// queued. Opacity scales alpha as well as color, so a state that weights the source by its
+		/// alpha, such as BlendState.Additive, fades faster than linearly.
+		/// </summary>
+		public void BeginBlend(BlendState blendState)
+		{
+			if (blendState == null)
+				throw new ArgumentNullException(nameof(blendState));
+
+			// Only one level, so that an inner EndBlend cannot silently end an outer switch.
+			if (_blendOverride != null)
+				throw new InvalidOperationException();
+
+			_blendOverride = blendState;
+			RestartBatch();
+		}
+
+		/// <summary>
+		/// Submits the sprites drawn since BeginBlend and returns to the usual blend state.
+		/// </summary>
+		public void EndBlend()
+		{
+			if (_blendOverride == null)
+				throw new InvalidOperationException();
+
+			_blendOverride = null;
+			RestartBatch();
 		}
 
 		#endregion
@@ -521,5 +548,25 @@
 
 			return spriteBatch;
 		}
+
+		/// <summary>
+		/// Opens a batch with the current transform, blend state and effect.
+		/// </summary>
+		void BeginBatch()
+		{
+			var spriteBatch = GetSpriteBatch();
+			spriteBatch.Begin(
+				SpriteSortMode.Deferred,
+				_blendOverride ?? BlendState, null, null, RasterizerState,
+				_currentEffect != null ? _currentEffect.InternalEffect : null, _transformMatrix);
+			if (_currentEffect != null)
+				_currentEffect.Begin();
+		}
+
+		void RestartBatch()
+		{
+			GetSpriteBatch().End();
+			BeginBatch();
+		}
 	}
 }
